Several workspace rule tests expect an empty or null result, but never show that a sound input would give anything else. If saved workspaces or the layout library stopped reading altogether, or ordinary windows stopped being saved and remembered, these checks would still pass. Each should be backed by its sound counterpart: an untouched workspace and library still read, and an ordinary window is saved and remembered where a temporary one is not. Each wrong value in a saved workspace should also be reported as its own case, and a saved workspace cut off halfway should be covered. No existing check may be lost.

Three of the checks on damaged text have the same shape: take the good JSON, break it, and assert that WorkspaceJson.Read gives null. Nothing asserts that the good JSON itself gives a value. The good string is only raw material for the broken ones, so the test cannot tell a reader that refuses damage from a reader that refuses everything. The library check has the same hole, because the kept library is written, altered and read in one expression and the unaltered text is never read.

Suppose a change to the format makes WorkspaceJson.Read return null for every input. Under the present lines, the text with "id":0 turned into "id":5 reads as null and passes, and so do the "Stage List" and "centre" variants and the lone brace. The test is green while no user can restore a workspace. With a non-null assertion on the untouched JSON ahead of the damaged read, that same reader fails at once, on the line that says what is wrong.

The temporary window test has a milder form of this. After the window is closed it asserts that workspace.Closed is empty and that the snapshot holds a single window. Both would hold if Closed never recorded anything and Snapshot only ever wrote the main window. The rule under test is that a temporary window is treated differently, so I want an ordinary window in the same workspace to show the difference. Opening feedback.form in a second window should leave one window in the snapshot beyond the first, and closing it should leave Closed non-empty. I infer that closing an ordinary window is recorded in Closed from the existing comment, which treats adding nothing as the special case; it still has to be confirmed against the workspace class.

The ordinary window has to come after the existing assertions. If it were opened earlier, the single-window check and the empty Closed check would no longer speak about the temporary window alone. Placed at the end, both original checks keep their exact meaning and the counterpart starts from the state they have just confirmed. Skipping the first window and asserting that a single one remains gives the count without relying on anything further about the snapshot's window entries.

The three wrong values suit a theory better than a run of assertions in one fact. At present a failure on the "id" variant stops the method, so nobody learns whether the address and zone variants still hold. As rows, each pair of sound and damaged text reports by itself, and a further kind of damage later costs one line. The row also checks that the sound text occurs in the JSON. Without that, a renamed key would leave Replace with nothing to do, the good text would read fine, and the null assertion would fail with a misleading message.

The lone brace stays where it is, but it is a very small sample of a truncated file. Half of the real JSON is closer to an interrupted write: for a text of 900 characters it is the first 450, which open the outer object and never close it. Since the brace alone already has to read as null, I expect the longer fragment to take the same path, though it goes through real content before it breaks off. Halving also avoids depending on whether the text ends in a line break.

For the library I keep the written text in a local, so that the sound read and the damaged read use the same string and the same LayoutLibrary.SchemaVersion. The only difference between them is then the "windows" key becoming "panes", and the null result can be put down to that rename. The share check further on needs no counterpart of this kind, because its comment says it expects the particular answer Damaged rather than NotALayout.

No assertion goes away: the three replacements move into rows with the same strings, and the existing fact keeps its name and the rest of its checks. The opening comment should also say that saved text and temporary windows now have counterparts, since someone adding a case there ought to follow the same habit. All of this concerns tests only, so the workspace behaves as before. If one of the new counterparts fails, it has found a real gap or a wrong assumption of mine, and either deserves a look before the assertion is touched.

@@ -3,7 +3,8 @@
  * covers where a split tab lands, finding an address already open in another window, sending
  * inspections to a chosen window, temporary windows, and resizing a floating group by its edge. It
  * also checks that maximizing keeps the zone sizes and that a damaged saved or shared layout reads
- * as nothing.
+ * as nothing. For temporary windows and saved text, a sound counterpart shows that the empty result
+ * comes from the rule and not from a workspace that never saves or reads anything.
  */
 using AlteTor.Workspace;
 using Xunit;
@@ -99,6 +100,14 @@
         workspace.CloseWindow(id);
         Assert.Empty(workspace.Closed);
         Assert.Single(workspace.Snapshot().Windows);
+
+        // An ordinary window in the same workspace is saved beside the main one and remembered once
+        // closed, so the results above come from the window being temporary.
+        var ordinary = workspace.OpenInNewWindow(PanelAddress.Create("feedback.form"),
+            new ScreenRect(0, 0, 800, 600), keepInFront: false);
+        Assert.Single(workspace.Snapshot().Windows.Skip(1));
+        workspace.CloseWindow(ordinary);
+        Assert.NotEmpty(workspace.Closed);
     }
 
     [Fact]
@@ -129,6 +138,22 @@
         Assert.Equal(right, layout.Geometry.Zones[ZoneSide.Right]);
     }
 
+    // An id changed from 0 to 5, an address rewritten with a space and capitals, or an unknown zone
+    // side each make the whole read null instead of a partial restore.
+    [Theory]
+    [InlineData("\"id\":0", "\"id\":5")]
+    [InlineData("stage.list", "Stage List")]
+    [InlineData("\"right\"", "\"centre\"")]
+    public void A_workspace_with_a_wrong_value_reads_as_nothing(string sound, string damaged)
+    {
+        var json = WorkspaceJson.Write(WorkspaceTests.Explore().Snapshot());
+
+        // The untouched JSON reads and holds the sound text, so only the damage can explain the null.
+        Assert.NotNull(WorkspaceJson.Read(json));
+        Assert.Contains(sound, json);
+        Assert.Null(WorkspaceJson.Read(json.Replace(sound, damaged)));
+    }
+
     [Fact]
     public void A_damaged_workspace_reads_as_nothing()
     {
@@ -137,14 +162,12 @@
         var json = WorkspaceJson.Write(workspace.Snapshot());
 
         Assert.Null(WorkspaceJson.Read("{"));
-        // An id changed from 0 to 5, an address rewritten with a space and capitals, or an unknown
-        // zone side each make the whole read null instead of a partial restore.
-        Assert.Null(WorkspaceJson.Read(json.Replace("\"id\":0", "\"id\":5")));
-        Assert.Null(WorkspaceJson.Read(json.Replace("stage.list", "Stage List")));
-        Assert.Null(WorkspaceJson.Read(json.Replace("\"right\"", "\"centre\"")));
-        // The layout library also reads as null when its windows key is renamed.
-        Assert.Null(LayoutLibrary.Read(LayoutLibrary.Empty.KeepLast("pilot", workspace.Snapshot()).Write()
-            .Replace("\"windows\"", "\"panes\""), LayoutLibrary.SchemaVersion));
+        // Cut off halfway, as after an interrupted write, it is not restored in part either.
+        Assert.Null(WorkspaceJson.Read(json[..(json.Length / 2)]));
+        // The layout library reads as it was written, and as null when its windows key is renamed.
+        var library = LayoutLibrary.Empty.KeepLast("pilot", workspace.Snapshot()).Write();
+        Assert.NotNull(LayoutLibrary.Read(library, LayoutLibrary.SchemaVersion));
+        Assert.Null(LayoutLibrary.Read(library.Replace("\"windows\"", "\"panes\""), LayoutLibrary.SchemaVersion));
         // Deflates {} and adds the arlayout1: prefix, giving a well-formed share string with no
         // layout inside, which reads as Damaged rather than NotALayout.
         using var output = new MemoryStream();
